GameRoot's start-up layout code spells out the screen-density test twice, once with and once without the 320×480 Windows Phone 8 case. The Android check also repeats the same comparison twice. Keep the screen classes defined once so the two layout passes cannot drift apart, without changing any resulting layout.

Start runs two `if` blocks. Each one tests the same density conditions: dpi at or above 326, dpi exactly 320, or the floored dpi equal to 321. The first block also accepts a dpi of 163 on a 320 by 480 screen. The second block's comment says it is the same test minus that case. So the only real difference between the two conditions is that one clause, yet it takes two copies of three lines to express it. Inside the Android clause, `Mathf.FloorToInt(Screen.dpi) == 321` also appears twice, joined by `||`. That is redundant and reads like a typo for a second value that was never filled in. If someone later adds a new device class to one block, the other block can easily miss it.

I want to name the two screen classes once, as local booleans before the first block. `highDensity` holds the three shared density clauses, with the duplicated 321 comparison folded into one. `windowsPhone8` holds the 163 dpi, 320 by 480 case. The first block then tests `highDensity || windowsPhone8`, and the second tests `highDensity` alone. A separate helper method would also work. Two locals keep everything inside Start, where the original comments already sit, and they read the same way those comments do. I keep the French device comments on their clauses.

The behaviour must stay exactly the same. `Screen.dpi` does not change between the two reads, so evaluating it once per boolean gives the results the two inline conditions gave. `a == b || a == b` equals `a == b`. Some examples: a 163 dpi, 320 by 480 screen passes the first block and fails the second, as before. A 321.5 dpi screen floors to 321 and passes both, so bandStretch becomes 0.0009. A 200 dpi screen passes neither. The existing tests on bandStretch, pad scale and questionBoard offset should pass unchanged. A useful extra test is the Windows Phone 8 case: it should get the pad scale 1.16 while questionBoard.relativeOffset.x keeps its default.

The comment above the second block describes the test "as above", so I reword it to say the Windows Phone 8 case is left out. The comment inside the second block about pad values overriding the first block's values stays true.

@@ -23,12 +23,12 @@
     void Start()
     {
         Debug.Log(Screen.dpi);
-        if (
+        bool highDensity =
             Screen.dpi >= 326 || // iPhone retina ou mieux
             Screen.dpi == 320 || // iPhone retina HD (6+)
-            (Screen.dpi == 163 && Screen.width == 320 && Screen.height == 480) || // Windows Phone 8
-            (Mathf.FloorToInt(Screen.dpi) == 321 ||  Mathf.FloorToInt(Screen.dpi) == 321)  // Android et autres
-        ) {
+            Mathf.FloorToInt(Screen.dpi) == 321; // Android et autres
+        bool windowsPhone8 = Screen.dpi == 163 && Screen.width == 320 && Screen.height == 480; // Windows Phone 8
+        if (highDensity || windowsPhone8) {
             menuPanel.SetActive(true);
             // The panel is briefly activated so its transform and tween can be set, then hidden
             // again. The tween starts from the new position and keeps its target y, with x set to
@@ -42,12 +42,8 @@
             pad.GetComponent<TweenPosition>().to = new Vector3(0, -550, 0);
             answerBoard.GetComponent<TweenPosition>().to = new Vector3(answerBoard.GetComponent<TweenPosition>().to.x, -140, 0);
         }
-        // Same test as above minus the 320 by 480 case, so those screens keep the default anchors.
-        if (
-            Screen.dpi >= 326 || // iPhone retina ou mieux
-            Screen.dpi == 320 || // iPhone retina HD (6+)
-            (Mathf.FloorToInt(Screen.dpi) == 321 ||  Mathf.FloorToInt(Screen.dpi) == 321)  // Android et autres
-        ) {
+        // The Windows Phone 8 case is left out here, so those screens keep the default anchors.
+        if (highDensity) {
             questionBoard.relativeOffset.x = 0.38f;
             // These pad values override the first block's, so on a 1136 screen the pad ends at
             // scale 1.22 with tween target y -500 rather than 1.16 and -550.
